The tests for the feedback and friend recommend screens check that an incomplete form raises its alert. They do not check that the refused form sent nothing. A screen that warned the user and still sent the feedback, or still opened the SMS hand-off, would pass.

Please extend these tests so that a refused submission is shown to have no effect outside the app, for both screens. For feedback, please also cover a user who fills in only the contact, is refused, adds the missing text and submits successfully. The existing checks should all stay.

The present empty-feedback case opens the screen, presses 提交 and looks for "! 提示: 请输入您的意见或建议" on the screen. The friend recommend case starts the same way: it presses 发送 with no number and looks for "! 提示: 请输入好友的手机号码". Both checks prove that the user sees a warning. Neither proves that the submission stopped there, which is the actual purpose of a form check.

The weakness comes from where each test looks. An alert is screen state, while the effect of a submission shows up elsewhere: feedback arrives on the server's recorded list, and the SMS hand-off is written to the Console. The file header already names both places as the means of confirming a successful submission. A refusal should be checked in the same places, with the opposite expectation, and I extend the header to say so.

Take the friend screen with an empty number. Suppose its handler raises the alert but does not return, so it goes on to write "open sms:" with nothing after the colon. Under the present lines the alert check passes, and that output goes to the normal Console, because the capture only begins before the second press. With the first press captured as well, the returned text contains "open sms:" and the Does.Not.Contain check fails. A correct refusal writes no such text and passes.

Capturing twice would mean repeating the block that swaps Console.Out and restores it in a finally clause. I move that block into a private helper, RunCaptured, which runs one command and returns what it wrote. Each call creates its own StringWriter, so output from the refused press cannot leak into the text checked after the accepted one. The StartsWith check for "open sms:13800138000" therefore keeps its meaning. The finally clause still restores the Console when a command throws.

For feedback I prefer a separate test to a longer version of the empty one. The existing case has both fields blank, and it should keep covering exactly that. The new case types only the contact, 13900139000, before it submits. This gives the assertion something distinctive to search for: if the screen sent the form despite the alert, the record would probably read " / 13900139000", and Has.None.Contains would find the number in it. Comparing the length of the list before and after would also work, but it would depend on the collection's exact type and would say less when it failed.

The same test then goes on to the correction. It dismisses the alert with 确定, checks that the top controller is not the MainMenuView, types the missing text and submits again. The expected record is "希望增加夜间模式 / 13900139000". Since the contact is not typed a second time, this also pins down that a refusal keeps what the user has already entered. Losing that input would be a real annoyance on a phone, and the alert check alone would never reveal it.

There is one ordering constraint. The absence check has to come before the successful submission, because afterwards the server legitimately holds a record with that number. For the same reason, the number must not appear in feedback sent by another test against the same server. Other test classes should be checked for it, and repeating this test within one server lifetime would make the absence check fail. I accept that limit, because a distinctive contact keeps the test short and easy to read.

Some behaviour here is inferred and still has to be checked by running the tests. I expect the feedback refusal alert to offer 确定, as the friend recommend alert does, and the form to remain open once it is dismissed. I also expect the server list to hold plain strings, which Has.None.Contains needs in order to examine each record. If the contact turns out to be cleared after a refusal, I would treat the failure as a finding about the screen and would not weaken the test.

@@ -3,7 +3,8 @@
  * service, feedback, favorplay, friend recommend, settings and about. Text fields are filled with
  * "type n text", where n selects the field. Form checks are verified through the "! 提示:" alert
  * line. Feedback is also confirmed on the server's recorded list. SMS hand-off is read from the
- * captured Console output.
+ * captured Console output. Refused feedback and SMS submissions are checked in the same two
+ * places, which must then show that nothing was sent.
  */
 using System.IO;
 using MonoTouch.UIKit;
@@ -57,6 +58,26 @@
 		}
 
 		[Test]
+		public void FeedbackWithOnlyContactIsNotSentAndCanBeCompleted()
+		{
+			Menu.Open("意见反馈");
+			// No other test in this class uses this contact, so a record with it comes from here.
+			HostConsole.Execute("type 2 13900139000");
+			HostConsole.Execute("press 提交");
+			StringAssert.Contains("! 提示: 请输入您的意见或建议", HostConsole.Screen());
+			Assert.That(ServerFixture.Server.Feedback, Has.None.Contains("13900139000"));
+			// Dismissing the refusal keeps the form open with the contact still filled in, so
+			// only the missing text has to be typed.
+			HostConsole.Execute("press 确定");
+			Assert.That(HostConsole.TopController, Is.Not.InstanceOf<global::Application.MainMenuView>());
+			HostConsole.Execute("type 1 希望增加夜间模式");
+			HostConsole.Execute("press 提交");
+			StringAssert.Contains("提交成功", HostConsole.Screen());
+			Assert.That(ServerFixture.Server.Feedback, Does.Contain("希望增加夜间模式 / 13900139000"));
+			HostConsole.Execute("press 确定");
+		}
+
+		[Test]
 		public void FeedbackReachesServerAndClosesScreen()
 		{
 			Menu.Open("意见反馈");
@@ -85,19 +106,17 @@
 		public void FriendRecommendRefusesEmptyNumberAndSendsSms()
 		{
 			Menu.Open("推荐给好友");
-			HostConsole.Execute("press 发送");
+			string refused = RunCaptured("press 发送");
 			StringAssert.Contains("! 提示: 请输入好友的手机号码", HostConsole.Screen());
+			// A refused send must not hand any sms: URL to the system.
+			Assert.That(refused, Does.Not.Contain("open sms:"));
 			HostConsole.Execute("press 确定");
 			// Here "search" fills the friend's number field.
 			HostConsole.Execute("search 13800138000");
-			TextWriter stdout = System.Console.Out;
-			StringWriter output = new StringWriter();
-			System.Console.SetOut(output);
-			try { HostConsole.Execute("press 发送"); }
-			finally { System.Console.SetOut(stdout); }
+			string sent = RunCaptured("press 发送");
 			// Sending hands an sms: URL for the entered number to the system, written to the
 			// captured output.
-			StringAssert.StartsWith("open sms:13800138000", output.ToString());
+			StringAssert.StartsWith("open sms:13800138000", sent);
 		}
 
 		[Test]
@@ -119,5 +138,16 @@
 			HostConsole.Execute("press 关于本软件");
 			StringAssert.Contains("在线客服", HostConsole.Screen());
 		}
+
+		/// <summary>Runs one command and returns what it wrote to the Console.</summary>
+		private static string RunCaptured(string command)
+		{
+			TextWriter stdout = System.Console.Out;
+			StringWriter output = new StringWriter();
+			System.Console.SetOut(output);
+			try { HostConsole.Execute(command); }
+			finally { System.Console.SetOut(stdout); }
+			return output.ToString();
+		}
 	}
 }
